When a data test fails, the databases, index and issue file it ran against are already deleted, so nobody can open them to see what the program was reading. Let a developer set the environment variable ARCHIVE_FIXTURE_KEEP to a folder of their choice, have the install built under it and find it still there after the run. Without the variable, nothing should change.

Today the install always lives under Path.GetTempPath(), in a folder named by a fixed prefix and a new Guid, and Dispose ends by deleting that tree unconditionally. That is right for routine runs, but it works against anyone chasing a failing test: the databases, index and issue file that would explain a wrong ID list or page are gone once the collection finishes. The only ways round it are a debugger halted before Dispose or a temporary change to the source.

A plain on/off switch that skips the deletion would be the smallest option, but the tree would then sit in the system temporary folder under a random name, and the fixture would have to announce the path somewhere. Letting the variable name the parent folder answers both questions at once: a value means keep, and it says where to look. The Guid subfolder stays in both cases, so two kept runs into the same parent do not overwrite each other. The price is that kept installs pile up until the developer removes them, which is fair for something asked for explicitly.

Two inputs show the difference. With the variable unset and a temporary path of /tmp, root is /tmp plus the prefixed Guid name, and Dispose deletes it, both now and afterwards. With the variable set to out and a working directory of /home/dev/build, the present code ignores it and still builds and deletes under /tmp; the new code builds under /home/dev/build/out and leaves the tree there. I resolve the value with Path.GetFullPath because root feeds the registry value and XDG_DATA_HOME, and a relative path there could mean something else if the working directory changes. An empty value counts as unset, since some shells and build scripts clear a variable that way.

Only the deletion becomes conditional. Restoring the registry value and XDG_DATA_HOME must happen in every case, or a kept run would leave the machine pointing at test data. I read the variable once into a static field, so the choice of folder and the decision to delete cannot disagree if the environment changes midway. The file header and the summary on Dispose both promise deletion without exception, so their wording has to change too.

The tests that use the fixture's Column and Adapter helpers or its page map constant need no change, as none of those members is touched. Because the value is read once per process, a test cannot usefully toggle it from inside the same run. What is worth checking is two separate runs: one without the variable that leaves no new folder behind, and one with it that leaves exactly one subfolder under the named parent, with the registry value and XDG_DATA_HOME back to their earlier state both times.

@@ -3,7 +3,9 @@
  * the whole Archive collection. The constructor writes the two databases from the shipped SQL,
  * indexes the sample article texts and renders one issue file. Only then does it swap the registry
  * value and XDG_DATA_HOME, saving their old values; Dispose puts those back and deletes the
- * folder. The tests compare across SAMPLE, INDEX and ISSUE_101_PAGE_MAP, so the IDs and page maps
+ * folder. If the environment variable ARCHIVE_FIXTURE_KEEP names a folder, the install is built
+ * under that one instead and left there for inspection. The tests compare across SAMPLE, INDEX
+ * and ISSUE_101_PAGE_MAP, so the IDs and page maps
  * in them must agree.
  */
 using System;
@@ -94,7 +96,8 @@
 
 		/// <summary>
 		/// Restores the registry value, then the environment variable (setting null removes it),
-		/// then deletes the whole temporary tree, with the databases, index and issue file.
+		/// then deletes the whole temporary tree, with the databases, index and issue file. The
+		/// tree stays if ARCHIVE_FIXTURE_KEEP asked for it; the two settings are restored anyway.
 		/// </summary>
 		public void Dispose()
 		{
@@ -112,7 +115,11 @@
 			}
 
 			Environment.SetEnvironmentVariable("XDG_DATA_HOME", this.dataHome);
-			System.IO.Directory.Delete(this.root, true);
+			// A kept install is only left on disk; by now the program no longer points at it.
+			if (String.IsNullOrEmpty(KEEP_FOLDER))
+			{
+				System.IO.Directory.Delete(this.root, true);
+			}
 		}
 
 		/// <summary>
@@ -264,9 +271,20 @@
 			"13", "Ocean Depths a submarine dives under the moon light" };
 
 		/// <summary>
-		/// A new Guid per fixture keeps separate runs out of each other's folders.
-		/// </summary>
-		private string root = Path.Combine(Path.GetTempPath(), "WellaViaData" + Guid.NewGuid().ToString("N"));
+		/// The folder to build the install under and keep it in, or null or empty to build it in
+		/// the system's temporary folder and delete it. Read once, so that the constructor and
+		/// Dispose agree.
+		/// </summary>
+		private static readonly string KEEP_FOLDER = Environment.GetEnvironmentVariable("ARCHIVE_FIXTURE_KEEP");
+
+		/// <summary>
+		/// A new Guid per fixture keeps separate runs out of each other's folders, kept ones too.
+		/// The path is made absolute because the registry value and XDG_DATA_HOME are built from
+		/// it.
+		/// </summary>
+		private string root = Path.Combine(
+			String.IsNullOrEmpty(KEEP_FOLDER) ? Path.GetTempPath() : Path.GetFullPath(KEEP_FOLDER),
+			"WellaViaData" + Guid.NewGuid().ToString("N"));
 		/// <summary>
 		/// The InstallDirectory value found before the swap, or null.
 		/// </summary>
